Restoring voices from the standalone app finishes without telling the caller what happened, so the studio cannot say which voices, if any, were brought over. Let callers learn the display names of the voices restored in that run. Existing calls must keep working unchanged.

RestoreAsync is declared as a plain Task, so a run that restores a voice and a run that does nothing look the same from outside. The method does know the difference: it sets changed to true right after adding an accepted profile, and uses it to decide whether to save the library. That flag is local, and it only says that something was accepted, not which voice. A caller wanting to show a message would have to load the library before and after and compare.

I make the method return the display names of the accepted profiles and let that list replace the flag, since a non-empty list means exactly what changed meant. A progress callback would also carry the names, but it would announce a voice before SaveAsync has run, and a failed save would make that announcement wrong. With a return value, the caller gets names only after the save has completed. A bare count would be smaller, but a useful message needs the names. I keep the result to names rather than whole profiles, because the library already holds those.

The early exit has to return an empty list. With the marker present, or with a voices.json of 2,000,001 bytes, the awaited call gives nothing today and will give an empty list. With one accepted profile, today the library is saved and the caller learns nothing; afterwards the library is saved the same way and the list holds that profile's DisplayName, spelled as in the source file. An empty list does not say why nothing was restored, and the doc comment should make that plain. The marker condition stays as it is, so a partial run can return a name and still write no marker.

The voice studio session and the voice library test both await the call as a statement, which stays valid when the task carries a result. A test should pin down that a first successful run returns the restored name, that a second run returns an empty list, and that a missing voices.json does too.

@@ -25,14 +25,19 @@
     /// </summary>
     private static readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase) { "Toji", "Furina", "Michael" };
 
-    public static async Task RestoreAsync(VoiceModelService library, string standalone, string destination)
+    /// <summary>
+    /// Returns the display names of the profiles restored by this run, in the order they were
+    /// accepted and spelled as in the source voices.json. The list is empty when nothing was
+    /// restored, whether because the migration is already complete or because no profile qualified.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> RestoreAsync(VoiceModelService library, string standalone, string destination)
     {
         var marker = Path.Combine(destination, ".standalone-voices-v1"); var profilesPath = Path.Combine(standalone, "voices.json");
         // A voices.json larger than 2,000,000 bytes is ignored entirely, and no marker is written,
         // so the check runs again next time.
-        if (File.Exists(marker) || !File.Exists(profilesPath) || new FileInfo(profilesPath).Length > 2_000_000) return;
+        if (File.Exists(marker) || !File.Exists(profilesPath) || new FileInfo(profilesPath).Length > 2_000_000) return [];
         var source = JsonSerializer.Deserialize<VoiceProfile[]>(await File.ReadAllTextAsync(profilesPath)) ?? [];
-        var existing = await library.LoadAsync(); var profiles = existing.ToList(); var changed = false;
+        var existing = await library.LoadAsync(); var profiles = existing.ToList(); var restored = new List<string>();
         foreach (var item in source.Where(profile => Names.Contains(profile.DisplayName)))
         {
             // Skips a source profile whose Id is not 32 hex digits (Guid "N" format), or when a
@@ -52,10 +57,12 @@
             // Any unusable profile with the same Id is dropped so the restored copy replaces it
             // rather than duplicating it.
             profiles.RemoveAll(profile => profile.Id == item.Id);
-            profiles.Add(item with { ModelPath = checkpoint, IndexPath = index, Thumbnail = artwork, AvailabilityStatus = "Ready" }); changed = true;
+            profiles.Add(item with { ModelPath = checkpoint, IndexPath = index, Thumbnail = artwork, AvailabilityStatus = "Ready" }); restored.Add(item.DisplayName);
         }
-        if (changed) await library.SaveAsync(profiles);
+        // Names reach the caller only after the save succeeds, so a reported voice is in the library.
+        if (restored.Count > 0) await library.SaveAsync(profiles);
         if (Names.All(name => profiles.Any(profile => profile.CanUse && profile.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase)))) await File.WriteAllTextAsync(marker, "1");
+        return restored;
     }
 
     /// <summary>
